The endless panel ticks off the milestone rewards already received, but every other slot looks the same. A player has to find the last checkmark and work out which wave to aim for next. Make the wave number of the next reward in line stand out, with the look adjustable from the inspector and the option to switch it off. The highlight must follow progress and disappear once everything is received.

Each slot in the reward row currently has two looks. When `i < numEndlessRwReceived` the checkmark child is switched on, otherwise it is switched off, and then the wave label gets `(i + 1) * 5` whatever the slot's state. Nothing separates the reward the player is working towards from those further along. The information is already there, though: since the checkmarks fill from slot 0 upwards, the received count is also the index of the next slot. No new data is needed, only a third state alongside the two existing ones.

I want that state decided in the same place as the checkmark, so the two can never disagree. The if/else that only passes true or false to `SetActive` becomes one call fed by a named bool, and the equality test for the next slot sits beside it. For the visual I tint the wave label, because the wave number is what the player needs to read. A dedicated marker object would need another child in every slot and a change to the layout, while the label already exists in each one. Comparing against the best wave is the other candidate, but the checkmarks follow the received count, so a highlight driven by another number could land on a ticked slot.

The catch is that the slots are redrawn in place. If I only set the highlight colour, a slot that was once next would keep it after being received. Resetting to a fixed white would overwrite whatever colour the label was designed with. So I store each label's own colour the first time its slot is drawn and restore it whenever the slot is not next. The loop goes up from 0, so appending when `i` reaches the list's count keeps list position and slot index aligned, and later redraws never store a tinted colour by mistake.

Take a received count of 2. Today slots 0 and 1 are ticked, and the labels 15, 20 and so on all look alike. With the new lines the ticks are identical, and slot 2, labelled 15, takes the highlight colour. If the count then drops to 0, slot 0, labelled 5, is highlighted on the next draw and slot 2 returns to its own colour. When the count equals or exceeds the number of slots drawn, the equality never holds and no label is tinted. With the switch off, every label keeps its own colour.

Both settings need working initial values, because `HomeCampaign` attaches this component with `AddComponent`, where no inspector values exist; field initialisers cover that. The highlight is on by default, so existing panels will look different, which is the purpose. A test should pin down that exactly one label is tinted for a partial count, none for a full one, and that a label regains its original colour after the count moves on and the panel is redrawn. The checkmarks and label texts should be asserted as unchanged.

@@ -25,6 +25,14 @@
 
 	[SerializeField] GameObject objToolTip;
 
+	// Tints the wave label of the next reward to receive, so the player sees what to aim for.
+	[SerializeField] bool highlightNextReward = true;
+
+	[SerializeField] Color colorNextReward = new Color(1f, 0.8f, 0.2f);
+
+	// The wave labels' own colours by slot index, stored before any tint is applied.
+	private readonly List<Color> listWaveColor = new List<Color>();
+
 	private Tooltip toolTip;
 
 	private Coroutine corCowndownTime;
@@ -86,18 +94,25 @@
 
 			transItem.GetChild(0).GetChild(0).GetComponent<Image>().sprite = UIConfig.Instance.GetItemConfig().GetSpriteItemWithName(endlessRw.reward);
 
+			// Slots are ticked in order, so the received count is also the index of the next
+			// reward. Once every reward is received, no slot is next.
+			bool isReceived = i < numEndlessRwReceived;
+			bool isNextReward = i == numEndlessRwReceived;
+
 			//Checkmark got
-			if (i < numEndlessRwReceived)
-			{
-				transItem.GetChild(1).gameObject.SetActive(true);
-			}
-			else
-			{
-				transItem.GetChild(1).gameObject.SetActive(false);
-			}
+			transItem.GetChild(1).gameObject.SetActive(isReceived);
 
 			// Milestones are every five waves: slot 0 shows 5 and slot 2 shows 15.
-			transItem.GetChild(2).GetComponent<Text>().text = ((i + 1) * 5) + string.Empty;
+			Text lbWave = transItem.GetChild(2).GetComponent<Text>();
+			lbWave.text = ((i + 1) * 5) + string.Empty;
+
+			// The same slots are redrawn many times, so the label's own colour is stored on the
+			// first draw and restored when the slot is no longer next.
+			if (i >= listWaveColor.Count)
+			{
+				listWaveColor.Add(lbWave.color);
+			}
+			lbWave.color = (highlightNextReward && isNextReward) ? colorNextReward : listWaveColor[i];
 
 			// Ship and piece rewards show the extra marker and an "x" count; boosters show only
 			// the "x" count; other rewards show the plain amount.
